The settings hold which SMS events should pop up automatically, but there is no direct way to ask whether one received message of a given response type is among them. A caller has to expand the whole selection into a list and search it, and that list always contains None, so a message carrying no event looks selected. Provide a direct yes/no answer per response type, false when no event applies.

The popup choice is stored in AutomaticallyPopupSmsEvents as a combination of SmsEventType flags, while a received message is probably classified as one SmsResponseType. SmsTypeConverter only bridges the two in one direction: it expands a flag combination into a collection that starts with None and then has one entry per set flag. That suits filling a filter or a list, but it is an awkward way to answer a question about a single message. The property itself only hands out the raw flags, so every caller has to do the matching on its own.

The leading None is what makes the indirect route misleading. With Alarm | Geofence stored, the expansion is None, Alarm, Geofence. Searching it for Fixture correctly finds nothing and searching for Alarm correctly succeeds, but searching for None also succeeds, and it does so even when no flag is set at all. I could drop None from that collection, but callers may well depend on it being there, so I leave that method's result as it is.

Instead I add the opposite mapping, GetSmsEventType, which takes one response type and returns its matching flag, and put the question itself on AppConfig as IsAutomaticPopupEnabled. The mapping belongs beside the existing conversion because both express the same pairing of the two enumerations. The question belongs beside the setting because it is about that stored value. Casting between the enumerations would be shorter, but it would rest on their numeric values agreeing, which still has to be checked and could change, so I compare by name. The new method on AppConfig is internal, since SmsResponseType may not be public and a public signature could then fail to compile.

The case to be careful with is a response type without an event. GetSmsEventType gives SmsEventType.None for it, and a plain mask test against zero is always true, which would bring back exactly the false positive I want to avoid. So the method returns false for None before it applies the mask. With Alarm | Geofence stored, which is 0x05, Alarm maps to 0x01 and the answer is true; Fixture maps to 0x02, the mask leaves zero and the answer is false; None is false as well. Any response type outside the four events is treated like None, so an unfamiliar type never triggers a popup by accident.

Nothing about the stored setting changes: the key and the getter and setter of AutomaticallyPopupSmsEvents stay as they are, and the new member is a method, so it adds no setting of its own. Code that decides on popups still has to call it to benefit. A test should pin each of the four events with its flag set and with it cleared, and None against both an empty and a full selection, because that last pair is where a bare mask test would go wrong.

@@ -36,6 +36,19 @@
         private SmsTypeConverter() { }
 
         /// <summary>
+        /// Maps a single response type to its event flag. Response types that stand for no event,
+        /// SmsResponseType.None among them, give SmsEventType.None.
+        /// </summary>
+        public static SmsEventType GetSmsEventType(SmsResponseType smsResponseType)
+        {
+            if (smsResponseType == SmsResponseType.Alarm) return SmsEventType.Alarm;
+            if (smsResponseType == SmsResponseType.Fixture) return SmsEventType.Fixture;
+            if (smsResponseType == SmsResponseType.Geofence) return SmsEventType.Geofence;
+            if (smsResponseType == SmsResponseType.Information) return SmsEventType.Information;
+            return SmsEventType.None;
+        }
+
+        /// <summary>
         /// Always puts None first, then one entry per set flag in the fixed order Alarm, Fixture,
         /// Geofence, Information. For 0x05 (Alarm | Geofence) the result is None, Alarm, Geofence;
         /// for None it is just None.
@@ -277,6 +290,23 @@
             set { this["AutomaticallyPopupSmsEvents"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether a message of this response type is selected in AutomaticallyPopupSmsEvents.
+        /// Always false for a response type that stands for no event.
+        /// </summary>
+        internal bool IsAutomaticPopupEnabled(SmsResponseType smsResponseType)
+        {
+            SmsEventType smsEventType = SmsTypeConverter.GetSmsEventType(smsResponseType);
+
+            // None is zero, so the mask test below would hold for it whatever is selected.
+            if (smsEventType == SmsEventType.None)
+            {
+                return false;
+            }
+
+            return (this.AutomaticallyPopupSmsEvents & smsEventType) == smsEventType;
+        }
+
         [UserScopedSetting, DefaultSettingValue("false")]
         public bool PlaySoundOnSmsEvent
         {
